Every call that splits a registry path (root name, subkey part, parent path) builds a new regular expression object and parses its pattern again before matching once. These helpers run for every key and value the exporter, importer, watcher and searcher handle, and twice for each QueryValue or SetValue. Most of the cost of walking a large tree goes to rebuilding the same three patterns.

The splitting should stop paying that cost on every call. The results must stay the same for every input, including empty parts, missing backslashes and a null name, and the same exceptions must surface.

The three name helpers, GetBaseKeyName, GetParentKeyName and GetSubKeyName, each build a new Regex from a literal pattern on every call and then run one Match against it. Building a Regex instance through the constructor parses the pattern and builds its matcher each time. The static Regex methods have a pattern cache, but the constructor does not use it. The work is therefore repeated on every call, and the patterns never change. These helpers are also the most frequently called code in this area. The exporter takes a subkey name for each key it writes. The importer and Win32 take base and subkey names for each key they touch. The watcher calls them when it opens its key. QueryValue and SetValue call both GetBaseKeyName and GetSubKeyName on each use. On a large subtree that adds up to a very large number of pattern parses for what are really single-character searches.

The patterns are simple to restate. For the base name, [^\\]* anchored at the first position always matches, possibly empty, and takes everything before the first backslash. If there is no backslash it takes the whole string, and since the character class also matches line feeds, nothing else affects it. For the subkey name, (?<=\\).* first succeeds just after the first backslash and runs to the end. For the parent name, the greedy .* backed off until a backslash follows it stops at the last backslash. If there is no backslash the match fails and Value is empty. The string equivalents are IndexOf('\\') and LastIndexOf('\\') with Substring, which allocate only the result string.

I do not simply move the three Regex objects into static readonly fields and match through them. That would remove the parse, but the match would still go through the regex engine for a one-character search. A plain IndexOf is cheaper and easier to read.

Two inputs would not behave the same under a pure string search, and I keep both exact. First, the regex dot does not match a line feed, and $ also matches before a trailing line feed. A name holding a '\n' can therefore give a different subkey or parent from the regex than from a plain search. Second, a null keyName: Regex.Match rejects it with an ArgumentNullException on the parameter named input. The catch blocks wrap that as a RegHelperException carrying that exception's message. IndexOf on null would throw a NullReferenceException with a different message. So for null, and for the parent and subkey helpers also for names containing '\n', I still run the original patterns, now held in static readonly fields. The common path never touches them, and the rare path gives exactly what it gives today, including the exception type wrapped inside RegHelperException. GetBaseKeyName needs the fallback only for null, because its character class already treats a line feed like any other character.

Take HKEY_CURRENT_USER\Software\App as an example. The first backslash is at index 17 and the last at index 26. The base name is HKEY_CURRENT_USER, the subkey is Substring(18), which is Software\App, and the parent is Substring(0, 26), which is HKEY_CURRENT_USER\Software. These are the same values the regexes produce today, as the existing comments state.

For a bare root such as HKEY_USERS there is no backslash. The base name is the whole string, and the subkey and parent are string.Empty, just as the regex Value was an empty string. CreateKey still returns null for it, and OpenKey still returns the root itself.

The boundary cases line up too. With a trailing backslash, as in A\, the subkey pattern succeeds at the end with an empty match and Substring(2) gives an empty string. The parent pattern backs off to A, and LastIndexOf gives 1, so the result is A. With a leading backslash, as in \A, the base is empty from both, and the parent is empty from both because the regex matches zero characters before the backslash.

The tracing lines stay untouched, so TraceEnabled output keeps the same text. The try/catch wrapping also stays, so anything unexpected is still reported as a RegHelperException. The existing comments inside each helper describe how the regex reaches its result, and I reword them to describe the string search while keeping the same examples. The file's header comment says "Regex helpers split a path". That will no longer be true, so I mend it to say plain string searches do the splitting. The System.Text.RegularExpressions import stays because the fallback fields still use Regex.

Nothing that callers depend on changes: the public signatures, the return values for every input, and the exception types and messages after wrapping. That holds for RegistryXmlExporter, RegistryXmlImporter, RegistryWatcher, Win32, and the tests that compare GetParentKeyName of a child with its parent name.

A test should pin the three helpers against a table of inputs: a full path, a bare root, a trailing backslash, a leading backslash, and an empty string, each with its expected base, subkey and parent. It should also check that a null name still raises RegHelperException with an ArgumentNullException inside. A name containing a line feed should give the same results as the original patterns, so that the fallback path is covered.

@@ -1,6 +1,6 @@
 /*
  * Works with Windows registry keys named by full paths such as HKEY_CURRENT_USER\Software\App.
- * Regex helpers split a path into its root name, the subkey path after the first backslash, and
+ * Plain string searches split a path into its root name, the subkey path after the first backslash, and
  * the parent path before the last backslash. OpenBaseKey maps the root name to a Registry root
  * key, and the open and create methods combine these parts. RenameKey copies a subtree through XML
  * export and import and then deletes the old subtree. QueryValue and SetValue go through raw Win32
@@ -15,6 +15,13 @@
 {
     public class RegistryHelper
     {
+        // Patterns kept only for names the plain string search does not cover: a null name, which
+        // Regex.Match rejects with ArgumentNullException, and names holding a line feed, where the
+        // regex dot stops. Built once instead of on every call.
+        private static readonly Regex BaseKeyNameRegex = new Regex(@"[^\\]*");
+        private static readonly Regex ParentKeyNameRegex = new Regex(@".*(?=\\.*$)");
+        private static readonly Regex SubKeyNameRegex = new Regex(@"(?<=\\).*");
+
         /// <summary>
         /// Returns null for a bare root name such as HKEY_USERS, because there is no subkey part to
         /// create. The returned key is open, and the caller must dispose it.
@@ -53,9 +60,16 @@
         {
             try
             {
-                // Matches from the start up to the first backslash: HKEY_CURRENT_USER\Software\App
-                // gives HKEY_CURRENT_USER, and an input with no backslash comes back whole.
-                string baseKeyName = new Regex(@"[^\\]*").Match(keyName).Value;
+                string baseKeyName;
+                if (keyName == null)
+                    baseKeyName = BaseKeyNameRegex.Match(keyName).Value;
+                else
+                {
+                    // Everything up to the first backslash: HKEY_CURRENT_USER\Software\App gives
+                    // HKEY_CURRENT_USER, and an input with no backslash comes back whole.
+                    int separator = keyName.IndexOf('\\');
+                    baseKeyName = separator < 0 ? keyName : keyName.Substring(0, separator);
+                }
                 if (RegistryWrapper.TraceEnabled)
                     RegistryWrapper.Trace("Base key name of " + keyName + " is " + baseKeyName);
 
@@ -72,10 +86,16 @@
         {
             try
             {
-                // The greedy .* followed by a lookahead for a backslash stops at the last
-                // backslash: HKEY_CURRENT_USER\Software\App gives HKEY_CURRENT_USER\Software. With
-                // no backslash the match fails and the result is an empty string.
-                string parentKeyName = new Regex(@".*(?=\\.*$)").Match(keyName).Value;
+                string parentKeyName;
+                if (keyName == null || keyName.IndexOf('\n') >= 0)
+                    parentKeyName = ParentKeyNameRegex.Match(keyName).Value;
+                else
+                {
+                    // Everything before the last backslash: HKEY_CURRENT_USER\Software\App gives
+                    // HKEY_CURRENT_USER\Software. With no backslash the result is an empty string.
+                    int separator = keyName.LastIndexOf('\\');
+                    parentKeyName = separator < 0 ? string.Empty : keyName.Substring(0, separator);
+                }
                 if (RegistryWrapper.TraceEnabled)
                     RegistryWrapper.Trace("Parent key name of " + keyName + " is " + parentKeyName);
 
@@ -92,10 +112,17 @@
         {
             try
             {
-                // The lookbehind first succeeds just after the first backslash, so
-                // HKEY_CURRENT_USER\Software\App gives Software\App. With no backslash the result
-                // is an empty string, not null.
-                string subKeyName = new Regex(@"(?<=\\).*").Match(keyName).Value;
+                string subKeyName;
+                if (keyName == null || keyName.IndexOf('\n') >= 0)
+                    subKeyName = SubKeyNameRegex.Match(keyName).Value;
+                else
+                {
+                    // Everything after the first backslash, so HKEY_CURRENT_USER\Software\App
+                    // gives Software\App. With no backslash the result is an empty string, not
+                    // null.
+                    int separator = keyName.IndexOf('\\');
+                    subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+                }
                 if (RegistryWrapper.TraceEnabled)
                     RegistryWrapper.Trace("Subkey name of " + keyName + " is " + subKeyName);
 
